The service monitor treats a service as disconnected whenever its socket reports readable. A live service that has sent data the proxy has not yet read looks the same as a dead one. Consumers are then left unbound, or bound to another service, while their matching service is busy. Only services whose peer has actually closed the connection should be passed over.

BindConsumers walks the proxy's connections. For every consumer that has a mapping and no ServiceID yet, it looks for a service with a ClientID and the same Technology and MappingValue. As a liveness test it requires `!p.clientSocket.Poll(1, SelectMode.SelectRead)`. A read poll returns true in two different situations: the peer has closed the connection, or there is data waiting in the receive buffer. The code treats both as "gone". A service that has just pushed a message to the proxy is therefore skipped for as long as those bytes sit unread. That is exactly the moment a service is most clearly alive.

The usual way to tell the two cases apart is to look at `Available` when the poll says readable. A closed peer polls readable with zero bytes available. A busy peer polls readable with bytes available. So a service should be passed over only when both hold: the poll is true and `Available == 0`. I am putting this test in a small private static helper next to BindConsumers instead of widening the lambda. The predicate passed to Find already spans several lines. A named check with its own comment makes the reason for the odd-looking two-part test clear to the next reader.

I considered dropping the poll and using `Socket.Connected` instead. That property only reflects the state after the last I/O operation, so it stays true after the peer hangs up until something is sent or received. It would let dead services through, which the current code correctly avoids. Reading a byte or peeking would also work, but it touches the stream that the proxy's own reader probably owns, and the monitor has no business consuming data. Checking `Available` reads nothing.

Everything else stays as it is. Consumers still go to the first matching service in list order. The connection-list locking and the event raised after the lock is released are untouched. Disposed sockets make `Available` throw in the same way `Poll` already does, so no new failure mode appears. No caller changes. The ClientVistaRequest event simply fires in cases where it was wrongly held back before.

Two examples. First, a service whose peer has sent 12 bytes the proxy has not read yet. Today Poll returns true, so the service is excluded and a waiting consumer with the same technology and mapping stays unbound. With the new check Poll is true but Available is 12, so the service counts as connected and the consumer is bound. Second, a service whose peer has shut down its socket. Poll is true and Available is 0 under both versions, so it stays excluded. An idle open service polls false and is accepted both before and after. A test should pin down the first two cases with a connected socket pair. In one, write bytes from the service side and assert the consumer gets bound. In the other, close the service side and assert the consumer stays unbound.

@@ -72,7 +72,7 @@
                              && !string.IsNullOrEmpty(p.ClientID)
                               && p.Technology == consumer.Technology
                                && p.MappingValue == consumer.MappingValue
-                                && !p.clientSocket.Poll(1, SelectMode.SelectRead));
+                                && IsServiceConnected(p));
                         if (service != null)
                         {
                             consumer.ServiceID = service.ClientID;
@@ -91,5 +91,18 @@
                     this.ClientVistaRequest(consumer.ClientID, consumer.ServiceID);
             }
         }
+
+        /// <summary>
+        /// Tells whether the service's peer is still connected.
+        /// A read poll also reports true when data is waiting to be read, so the socket
+        /// only counts as closed when it polls readable and has nothing to read.
+        /// </summary>
+        /// <param name="service">The service connection to check.</param>
+        /// <returns><c>true</c> if the peer has not closed the connection.</returns>
+        private static bool IsServiceConnected(SocketConnection service)
+        {
+            bool readable = service.clientSocket.Poll(1, SelectMode.SelectRead);
+            return !(readable && service.clientSocket.Available == 0);
+        }
     }
 }
